The main menu gives no way to leave the game from the keyboard. Escape does nothing except break off a half-typed erase word. Players expect Escape to quit from the title menu. A single stray press should not close the game, so quitting should need a second Escape shortly after the first, with a sound as a cue. Designers should be able to switch this off or change the time allowed.

Today the Update loop reads only the arrow keys, Fire1 and the letters of the erase word. Escape is never tested on its own. Its only effect is through Input.anyKeyDown in the erase switch, where it sends deleteKey back to 0. The menu offers Start, Load and Score. A player who wants to leave has to close the window, and in a full-screen build there may be no window to close. The menu items come from a fixed MenuType enum that is defined elsewhere and from scene sprites found by name, so adding a visible Quit item would mean new art and a new enum value. A key shortcut fits the menu as it is.

Quitting on the first Escape is too easy to trigger. A player who reaches the title after a game over may still be pressing Escape. So I arm the quit on the first press and carry it out only if a second press comes within a short window. For the first press I reuse as_Button.Play() as feedback, because that sound already means "the menu reacted". The window is stored as an absolute time, quitArmedUntil, compared against Time.time. It starts at -1 in its declaration, and Time.time is never below 0, so the first press can never count as the second. Initialising it in the declaration also keeps Awake unchanged. Following the existing "INSPECTOR" group next to FirstStage, I expose QuitOnEscape (default true) and QuitWindow (1.5 seconds).

As examples: today, Escape at any time does nothing visible. With the new fields, a first Escape at Time.time 3.0 sets quitArmedUntil to 4.5 and plays the button sound. A second press at 3.8 passes the check 3.8 <= 4.5 and calls Application.Quit(). A second press at 5.0 is too late, so it re-arms until 6.5 and plays the sound again. A press exactly at the limit still quits, because the comparison is inclusive. With QuitOnEscape false, nothing happens, which matches today.

The erase sequence keeps its current behaviour. The new check sits between resetting moving and the DELETE DATA switch and does not touch deleteKey, so Escape still resets the erase word as before. Application.Quit() does nothing while running inside the editor, so testing there shows only the sound. I leave a comment saying so rather than reaching into editor-only APIs. MainMenuZwei derives from this class but declares its own Update, so it probably does not pick this up. That menu is only reached once EXTRA is unlocked and can follow later.

A test should pin down four things. A single Escape plays the button sound and does not quit. Two presses inside QuitWindow quit. Two presses further apart than QuitWindow only re-arm. With QuitOnEscape false, Escape leaves everything alone apart from the existing deleteKey reset. Callers that build the manager and set only a_Theme and a_Button now get quit-on-Escape by default. That is the one difference they can observe.

@@ -41,6 +41,12 @@
 
 	// INSPECTOR
 	public string FirstStage = "Stage_1";
+	// Escape を QuitWindow 秒以内に2回押すとゲームを終了する
+	public bool QuitOnEscape = true;
+	public float QuitWindow = 1.5f;
+
+	// 2回目の Escape をこの時刻まで受け付ける（-1 は未準備）
+	protected float quitArmedUntil = -1f;
 
 
 	// エディタ上でロードしてあるシーン名や、作成順で番号を指定することでロードできます。
@@ -137,6 +143,22 @@
 		// moving は必ず 0 に戻すこと
 		moving = 0f;
 
+		// QUIT
+		if (QuitOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (Time.time <= quitArmedUntil)
+			{
+				// エディタ上では何も起きない
+				Application.Quit();
+			}
+			else
+			{
+				// 1回目は確認として音だけ鳴らす
+				quitArmedUntil = Time.time + QuitWindow;
+				as_Button.Play();
+			}
+		}
+
 		// DELETE DATA
 		switch (deleteKey)
 		{
